When the server reports a failure, the exception picks a text from the error code and then forgets the code. For many codes it also shows a stock string in place of the text the server sent. Several different codes share the same service-failed text, so a trace line cannot say which one occurred. We want the exception to give back the code it was raised with, and to offer one complete diagnostic text for traces: shown message, code, cause, the original text when it was hidden, and the underlying exceptions. Existing messages, causes and dialogs must stay exactly as they are.

The constructor takes three things: a code, a text and an inner exception. The text and the inner exception go to the base class. The code is only compared against known values to choose _cause and _message, and after that no member holds it. Once the constructor has finished, nothing on the object can answer the simplest support question, which is what code the server returned.

The loss matters because the mapping is deliberately coarse. The group that ends in OBI-00104 and OBI-00105 sets ResourceNotAvail but uses STR_JBPS_ERROR_SERVICE_FAILED, the same text as the branch above it. ExceptionCause separates one group from another, but inside a group every code looks identical. The caller's own text, which is often the only specific thing the server said, is replaced there too and survives only in the base Message.

Callers today pass ExceptionMessage both to message boxes and to traces. For a message box the friendly string is right. For a trace it is the wrong thing to keep, because it drops the detail a developer needs. So I want a second reading of the same exception, meant for diagnosis, beside the one meant for users.

The first step is to remember what came in. I store errorCode and errorMsg in two new fields before any comparison runs, so every branch is covered, including the null code and the final else. ExceptionCode then returns the code exactly as passed. I name it and shape it as a method because ExceptionCause and ExceptionMessage are already methods of that form.

I could put the code into ExceptionMessage instead, and every trace would gain it at once. I reject that because the same string goes into dialogs, where it would change what users read. Giving each code its own resource string would also separate them, but it needs new translated texts and still would not bring back what the server said. A separate ExceptionDetail leaves both existing accessors alone and lets each trace call move over when someone decides it should.

ExceptionDetail builds its text from entries. First comes the result of ExceptionMessage, so a trace can be matched with what the user saw. Then come the code, the cause by its enum name, the reported text if it was hidden, and one entry for each inner exception. The labels are fixed English constants. This text is for traces and support rather than for a dialog, and translated labels would only make traces harder to search.

Take code OBI-00105 with the text "pool exhausted" and no inner exception. At present ExceptionMessage gives OBIEE: followed by the service-failed string, the cause is ResourceNotAvail, and the code cannot be recovered. With the new lines those two answers are the same, ExceptionCode gives OBI-00105, and ExceptionDetail gives the shown message, then Code: 'OBI-00105', then Cause: ResourceNotAvail, then Reported: pool exhausted.

Now take the code in lower case, obi-00105, with the text "Timeout" and an inner TimeoutException whose message is also "Timeout". The comparisons are exact, so this falls to the final else, the cause is Unknown, and ExceptionMessage gives OBIEE:Timeout. Nothing today hints that the code was nearly right. The detail reads OBIEE:Timeout, then Code: 'obi-00105', then Cause: Unknown, then Caused by: System.TimeoutException. I quote the code so that a stray space at either end is as visible as the wrong case.

That second example also shows why repeated text has to be handled. Wrapping an exception and passing its own Message as the text is a common pattern in this program, so a naive listing would print the same sentence twice in most traces. I compare each inner text with the last one reported and, when they are equal, print only the type. The type is still worth a line, since it says where the text came from.

Null needs care in two places. Much of the program raises this exception with a null code, so the detail writes none without quotes, which cannot be confused with a code that happens to be the word none in quotes. A null text is subtler: the base class then answers Message with a default sentence about the exception type, which nobody wrote. That is why I keep errorMsg in its own field and do not read Message back for this class. With a null or empty text nothing counts as hidden, and no Reported entry appears.

An inner exception can itself be a PELMELIOException. Printing only its type and Message would repeat the very loss I am fixing one level down, so its entry also carries its code and cause in brackets. Its text is the one it was raised with, or its chosen message if it was raised without one. The walk simply follows InnerException until it reaches null.

Server texts can span several lines, and a continuation line that starts at the margin could pass for a new entry. I normalise the line ends and indent every line after the first by four spaces. This happens only inside the detail text. ExceptionMessage and Message keep whatever line ends they were given.

Some comments have to follow. The one in the resource-not-available branch says that only ExceptionCause tells the codes apart, which stops being the whole truth. The two branches that use Contains accept more than one spelling, OBI-02303 with a suffix or any code holding 03501, and the mapped message flattens them. There the kept code is the only way to see which spelling arrived, so I say so at both. No condition, cause or resource string changes in any branch.

Tests should first pin what must not move: for one code per kind of branch, ExceptionCause and ExceptionMessage give today's values. Then they should check that ExceptionCode returns a known code, an unknown one, a suffixed OBI-02303 and null unchanged. For the detail, the cases worth fixing are a hidden text, a kept text without a Reported entry, a null text, an inner exception with the same message, a nested PELMELIOException and a text of two lines. Moving the trace calls over to the new text is a separate step, and whether each trace copes with several lines still has to be checked.

@@ -4,9 +4,12 @@
  * ordered chain of code comparisons that sets _cause and _message, where the first matching branch
  * wins. Most codes replace the caller's text with a resource string; a null code, an unrecognised
  * code and a few specific codes keep errorMsg. Callers read the result through ExceptionCause and
- * ExceptionMessage, which adds the prefix.
+ * ExceptionMessage, which adds the prefix. The code and errorMsg are also kept as passed:
+ * ExceptionCode returns the code, and ExceptionDetail puts everything known about the error into
+ * one text for traces.
  */
 using System;
+using System.Text;
 
 namespace PELMELIO.Common
 {
@@ -49,6 +52,15 @@
         }
 
         /// <summary>
+        /// Returns the error code exactly as the constructor received it, including a code that no
+        /// branch recognises. It is null when the exception was raised without a code.
+        /// </summary>
+        public string ExceptionCode()
+        {
+            return _errorCode;
+        }
+
+        /// <summary>
         /// Can differ from the base Message, which keeps the constructor's errorMsg. This method
         /// returns Error_Code_Prefix plus _message, which for most codes is a resource string. If
         /// errorMsg was null and the code keeps it, the result is the prefix alone, since
@@ -59,6 +71,28 @@
             return Error_Code_Prefix + _message;
         }
 
+        /// <summary>
+        /// Describes the error in full for traces and support, one entry per line: the text of
+        /// ExceptionMessage, the code, the cause, the caller's text if a resource string hides it,
+        /// and each inner exception from the outside in. The labels are not translated, so use
+        /// ExceptionMessage for anything shown in a dialog.
+        /// </summary>
+        public string ExceptionDetail()
+        {
+            StringBuilder detail = new StringBuilder();
+
+            AppendEntry(detail, String.Empty, ExceptionMessage());
+            AppendEntry(detail, Detail_Code_Label, DescribeCode(_errorCode));
+            AppendEntry(detail, Detail_Cause_Label, _cause.ToString());
+            if (HidesCallerMessage())
+            {
+                AppendEntry(detail, Detail_Reported_Label, _callerMessage);
+            }
+            AppendInnerExceptions(detail);
+
+            return detail.ToString();
+        }
+
         #endregion
 
         #region Private members
@@ -74,6 +108,26 @@
         string _message = String.Empty;
         private const string Error_Code_Prefix = "OBIEE:";
 
+        /// <summary>
+        /// Labels and layout of the text that ExceptionDetail builds.
+        /// </summary>
+        private const string Detail_Code_Label = "Code: ";
+        private const string Detail_Cause_Label = "Cause: ";
+        private const string Detail_Reported_Label = "Reported: ";
+        private const string Detail_Inner_Label = "Caused by: ";
+        private const string Detail_No_Code = "none";
+        private const string Detail_Indent = "    ";
+
+        /// <summary>
+        /// The constructor's errorCode, unchanged; null if there was none.
+        /// </summary>
+        string _errorCode;
+        /// <summary>
+        /// The constructor's errorMsg, unchanged. It is kept apart from the base Message because
+        /// the base class answers with a default sentence when errorMsg is null.
+        /// </summary>
+        string _callerMessage;
+
         #endregion
 
         #region Constructor
@@ -81,9 +135,16 @@
         /// <summary>
         /// Package base exception
         /// </summary>
+        /// <param name="errorCode">Code that selects cause and message; may be null</param>
+        /// <param name="errorMsg">Text of the caller, shown only if the code keeps it</param>
+        /// <param name="e">Underlying exception; may be null</param>
         public PELMELIOException(string errorCode, string errorMsg, Exception e)
             : base(errorMsg, e)
         {
+            // Kept before the code is mapped, so that no branch below can lose them.
+            _errorCode = errorCode;
+            _callerMessage = errorMsg;
+
             // Checked first so the later errorCode.Equals calls never run on null; a null code
             // keeps the caller's message with cause Unknown.
             if (errorCode == null)
@@ -101,8 +162,9 @@
             else if (errorCode.Equals("OBI-00002"))
             {
                 _cause = Cause.ConnectionError;
-                // From here on, many branches set _message from a resource string and ignore
-                // errorMsg, though errorMsg still reaches the base class.
+                // From here on, many branches set _message from a resource string instead of
+                // errorMsg. The caller's text still reaches the base class, and ExceptionDetail
+                // reports it next to the resource string.
                 _message = Properties.Resources.STR_JBPS_ERROR_CONN_FAILED;
             }
             else if (errorCode.Equals("OBI-00003"))
@@ -135,7 +197,8 @@
                      errorCode.Equals("OBI-00105"))
             {
                 // These codes get their own cause but reuse the service-failed text of the branch
-                // above, so only ExceptionCause tells them apart.
+                // above, so ExceptionMessage reads the same for both. ExceptionCause tells the two
+                // groups apart, and ExceptionCode tells the single codes apart.
                 _cause = Cause.ResourceNotAvail;
                 _message = Properties.Resources.STR_JBPS_ERROR_SERVICE_FAILED;
             }
@@ -235,7 +298,8 @@
             else if (errorCode.Contains("OBI-02303"))
             {
                 // This branch uses Contains, not Equals, so any code that includes OBI-02303, such
-                // as one with a suffix, maps to the tree-node message.
+                // as one with a suffix, maps to the tree-node message. ExceptionCode still returns
+                // the code with its suffix.
                 _cause = Cause.SawServiceError;
                 _message = Properties.Resources.STR_JBPS_ERROR_TREE_NODE_UNKNOWN_ERROR;
 
@@ -268,7 +332,7 @@
             {
                 // Contains matches the digits 03501 anywhere, with or without the OBI- prefix, so
                 // both "OBI-03501" and "X03501" land here; OBI-03801 below still needs an exact
-                // match.
+                // match. ExceptionCode still shows which spelling arrived.
                 _cause = Cause.MetadataResolvorServiceError;
                 _message = Properties.Resources.STR_JBPS_ERROR_SERVICE_FAILED;
             }
@@ -280,6 +344,7 @@
             else
             {
                 // Any other non-null code, e.g. "OBI-99999", gets Unknown and keeps errorMsg.
+                // ExceptionDetail quotes the code, so wrong case or extra spaces can be seen.
                 _cause = Cause.Unknown;
                 _message = errorMsg;
             }
@@ -287,5 +352,95 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// True when a resource string is shown in place of a text that the caller passed. Without
+        /// a caller's text nothing is hidden, so the result is false.
+        /// </summary>
+        private bool HidesCallerMessage()
+        {
+            return !String.IsNullOrEmpty(_callerMessage) &&
+                   !String.Equals(_message, _callerMessage);
+        }
+
+        /// <summary>
+        /// Adds one entry per inner exception. A wrapper often repeats the text of the exception
+        /// it wraps; in that case only the type is added.
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder detail)
+        {
+            string lastText = ReportedText(this);
+
+            for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                string origin = Detail_Inner_Label + DescribeOrigin(inner);
+                string text = ReportedText(inner);
+
+                if (String.IsNullOrEmpty(text) || String.Equals(text, lastText))
+                {
+                    AppendEntry(detail, origin, String.Empty);
+                }
+                else
+                {
+                    AppendEntry(detail, origin + ": ", text);
+                    lastText = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text an exception was raised with. A PELMELIOException raised without a text gives
+        /// its chosen message, not the default sentence of the base class.
+        /// </summary>
+        private static string ReportedText(Exception e)
+        {
+            PELMELIOException own = e as PELMELIOException;
+            if (own == null)
+            {
+                return e.Message;
+            }
+            return String.IsNullOrEmpty(own._callerMessage) ? own._message : own._callerMessage;
+        }
+
+        /// <summary>
+        /// The type name, followed by code and cause if the exception is a PELMELIOException.
+        /// </summary>
+        private static string DescribeOrigin(Exception e)
+        {
+            string origin = e.GetType().FullName;
+            PELMELIOException own = e as PELMELIOException;
+            if (own != null)
+            {
+                origin += " [" + DescribeCode(own._errorCode) + ", " + own._cause.ToString() + "]";
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// Quotes a code; a missing code is written without quotes.
+        /// </summary>
+        private static string DescribeCode(string errorCode)
+        {
+            return errorCode == null ? Detail_No_Code : "'" + errorCode + "'";
+        }
+
+        /// <summary>
+        /// Starts a new line for every entry but the first. Further lines within a text are
+        /// indented, so that they cannot be taken for entries of their own.
+        /// </summary>
+        private static void AppendEntry(StringBuilder detail, string label, string text)
+        {
+            if (detail.Length > 0)
+            {
+                detail.Append(Environment.NewLine);
+            }
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            detail.Append(label);
+            detail.Append(normalized.Replace("\n", Environment.NewLine + Detail_Indent));
+        }
+
+        #endregion
+
     }
 }
